On a short line with open arrowheads, the insets at the two ends can be larger than the line itself. The start point then moves past the end point, so the stroke runs backwards and an arrowhead at either end faces the wrong way. When the insets exactly match the length, nothing is left to draw. Short lines should keep their direction and a visible part of the stroke, whether they are vertical, horizontal or sloped. Lines with plenty of room for their insets must be drawn exactly as they are now.

The inset at an open end depends only on the arrow size. offsetTop becomes 0.6 of berj() when the start kind is ArrowKind.Open and stays at 0 for every other kind, so with berj() = 5 an open start is inset by about 3. Nothing in that rule looks at how long the line is. The inset is then applied in full, whatever distance separates the two points.

This is harmless on a long line and wrong on a short one. Take a vertical line with xau 1 that runs from y = 10 to y = 14, with an inset of 3 at each end. Today fromPoint.Y becomes 13 and toPoint.Y becomes 11, so a line that should run downwards is drawn upwards. One open end is enough to cause this: an inset of 3 on a line of length 2 carries the start 1 unit past the end.

The sloped case has the same flaw, because the inset is only projected along the diagonal by dividing by v1. With width 3 and height 4, v1 is 5. An inset of 3 at each end gives offsets of about 1.8 across and 2.4 vertically. If the top-left corner is at (0, 0) and xau is 1, the start lands at (1.8, 2.4) and the end at (1.2, 1.6), which is again reversed. Sloped lines also store the endpoints they draw in buci.xbd and buci.xbe, so the reversed pair is kept there for any later reader.

What I want is an upper bound on the two insets together, measured against the length of the line. I put it in one helper, FitInsets, which takes the line length and both insets by reference. All three orientations need the same rule and differ only in how their length is obtained. The vertical branch passes toPoint.Y - fromPoint.Y, the horizontal branch passes toPoint.X - fromPoint.X, and the sloped branch passes v1. For the first two I measure the points rather than the shape's width or height, because those points are the ones the insets move.

The bound is MaxInsetShare, set to 0.75, so at least a quarter of a line with positive length is always drawn. A bound equal to the full length would stop the reversal but could still leave two identical points, and such a line has no direction for an arrowhead to follow. A much lower bound such as one half would alter more lines that look acceptable today. The value 0.75 is a judgement about appearance, and a named constant makes it easy to adjust.

When the bound is exceeded, I scale both insets by the same factor instead of trimming one of them. Equal insets therefore stay equal, and an end with no inset stays at 0. The result also changes smoothly with length, because at the limit the factor is 1. Dropping the insets altogether on short lines would be simpler, but a line being resized would then jump at the threshold.

With the new rule, the vertical line from 10 to 14 has a limit of 3 against a total of 6, so each inset becomes 1.5. The line runs from 11.5 to 12.5, downwards as intended. In the sloped example the limit is 3.75 and each inset becomes 1.875. The start moves to (1.125, 1.5) and the end to (1.875, 2.5), which leaves a stroke of length 1.25 in the right direction. A line of length 20 with the same insets has a limit of 15, so FitInsets returns without touching either value.

Some lines that are not reversed today also change slightly. At length 7 with insets of 3 and 3, 1 unit of stroke is left now, while the new limit of 5.25 leaves 1.75. I accept this, because a sliver of line between two arrowheads is the same problem in a milder form. For sloped lines the values in buci.xbd and buci.xbe follow the reduced insets, so they still match what is drawn.

Two edge cases need care inside the helper. If neither end has an inset, the total is 0 and the method returns before it could divide by 0. If the measured length is 0 or negative, Math.Max turns the limit into 0 and both insets become 0, so the line is drawn between its unadjusted points. The constructor keeps its signature, so ShapeRenderer6, which builds a LineEndShape with four arguments, needs no change.

A test should pin the drawn endpoints for a short line in each orientation, with xau values that cover both directions, and check that the start never passes the end. It should also cover a single open end, a line with no insets, and a long line whose endpoints must equal today's values. For sloped lines, buci.xbd and buci.xbe are a convenient place to read the result.

@@ -1,7 +1,9 @@
 /*
  * Draws a shape as one straight line whose ends may be pulled inward to leave room for open
  * arrowheads. The outline handle supplies the arrow kind at each end, and that kind sets the size
- * of the inset. Zero width or zero height picks a vertical or horizontal line, and buci.xau picks
+ * of the inset. On a line too short for its insets, both are reduced so that part of the line is
+ * still drawn in the right direction.
+ * Zero width or zero height picks a vertical or horizontal line, and buci.xau picks
  * which end starts. Sloped lines also store the endpoints actually drawn in buci.xbd and buci.xbe.
  */
 using System;
@@ -13,6 +15,36 @@
         : base(style, width, height, north)
     {
     }
+
+    // The largest share of a line that its two insets may take together. The rest is always
+    // drawn, so a short line keeps a visible stroke and its direction.
+    private const double MaxInsetShare = 0.75d;
+
+    // Reduces both insets by the same factor when together they take more than MaxInsetShare of
+    // the line. With insets of 3 and 3 on a line of length 4 the limit is 3, so each becomes 1.5;
+    // on a line of length 20 they stay as they are.
+    private static void FitInsets(double lineLength, ref double startInset, ref double endInset)
+    {
+        double total = startInset + endInset;
+
+        if (total <= 0d)
+        {
+            return;
+        }
+
+        // A line without a positive length has no room to give, so its insets become 0.
+        double limit = Math.Max(lineLength, 0d) * MaxInsetShare;
+
+        if (total <= limit)
+        {
+            return;
+        }
+
+        double scale = limit / total;
+        startInset *= scale;
+        endInset *= scale;
+    }
+
     internal override void DrawShape()
     {
         // Nothing is drawn when bera() on the outline handle is true.
@@ -28,7 +60,7 @@
 
             // Only ArrowKind.Open moves the start end, by 0.6 of berj(); every other kind, listed
             // or not, leaves offsetTop at 0, and with berj() = 5 an open start is inset by about
-            // 3.
+            // 3. FitInsets may reduce this later, once the length of the line is known.
             switch (buci.GetRightHandle().berk())
             {
                 case ArrowKind.Triangle:
@@ -75,6 +107,10 @@
                 RectangleF bottomR = buci.GetBounds();
                 RectangleF bottomtxtRect = buci.GetRectangle();
                 PointF toPoint = new PointF(bottomR.X + bottomR.Width / 2, bottomtxtRect.Bottom);
+                // The length is measured between the points themselves, because the top and the
+                // bottom come from different rectangles.
+                FitInsets(toPoint.Y - fromPoint.Y, ref offsetTop, ref offsetbtm);
+
                 // For xau 1 or 4 the line runs top to bottom, with the start inset at the top; any
                 // other xau runs bottom to top, and the start inset then moves the bottom end.
                 if (buci.xau == 1 || buci.xau == 4)
@@ -102,6 +138,8 @@
                 float top2 = buci.GetTop();
                 RectangleF bottomE = buci.GetBounds();
                 PointF toPoint = new PointF(right, top2 + bottomE.Height / 2);
+                FitInsets(toPoint.X - fromPoint.X, ref offsetTop, ref offsetbtm);
+
                 // xau 1 or 2 draws left to right; otherwise the line runs right to left, and the
                 // start inset comes off the right end.
                 if (buci.xau == 1 || buci.xau == 2)
@@ -122,6 +160,10 @@
                 // Insets are projected along the diagonal: with width 30 and height 40 the length
                 // is 50, so an inset of 10 moves a point 6 across and 8 vertically.
                 double v1 = Math.Sqrt(Math.Pow(buci.GetWidth(), 2) + Math.Pow(buci.GetHeight(), 2));
+
+                // The insets are fitted before the projection, so that the horizontal and vertical
+                // offsets shrink together and the points stay on the diagonal.
+                FitInsets(v1, ref offsetTop, ref offsetbtm);
 
                 double topXoff = buci.GetWidth() * offsetTop / v1;
                 double topYoff = buci.GetHeight() * offsetTop / v1;
